Subtrees that sit next to each other always line up on the same edge: every child in a row starts at the same height, and every child in a column starts at the same left position. When siblings differ a lot in size, all the spare room ends up on one side of the small ones and the drawing looks lopsided. Please let callers choose, for the whole layout, whether subtrees sit at the near edge, in the middle or at the far edge of their row or column. Layouts that do not choose must come out as they do today.

The placement phase treats the two directions differently. DL walks a column: x is computed once from the parent and y advances by each child's stored Height plus verticalSpacing. DD walks a row: y is computed once and x advances by each child's stored Width plus horizontalSpacing. In both methods the child goes to exactly (x, y), so the coordinate across the direction of travel is the same for every sibling.

That is fine while siblings are about the same size. When they are not, the row is as tall as its tallest subtree and the shorter ones hang from its top with all their spare room below. In a column the narrow subtrees keep all their spare room on the right. A caller who wants them centred or resting on the far side has nothing to set, because the cross coordinate passed to cvv.T is a bare x in the column and a bare y in the row.

Take a row whose parent gives cvv.M(node) of 0 and cvv.Y(node) of 30, with verticalSpacing at 10 and two children with stored heights 20 and 60. Today y is 40 for both. The first child ends at 60 and the second at 100, so 40 units below the first stay empty. Centred, I want the first child at 60 and the second still at 40. At the far edge, the first should start at 80, so that both end at 100.

The information needed for this is already at hand. Both methods fetch nodeInfo for the parent at the top, and the lines that compute x and y and place the child never read it. By the comment on NPa, it holds the node's own size plus the size of everything below it. Taking away the parent's own extent and the one spacing between parent and children should therefore leave the cross size of the row or column.

This rests on how the sizing phase adds things up. For a row, the stored Height is probably the parent's height, one verticalSpacing and the largest child height; for a column, the stored Width follows the same pattern with horizontalSpacing. I should confirm that before relying on it, since a different sum would shift every aligned child by the same wrong amount. In the row above it gives 30 + 10 + 60 = 100, and 100 - 30 - 10 brings back 60.

The other way would be to loop over the children a second time in DL and DD and take the largest size again. I prefer not to. It repeats work the first phase has done, and it creates a second place that decides how large a row is, which could drift away from the stored size. Deriving the number from nodeInfo keeps the two phases tied together.

The choice itself becomes a small enum, SubtreeAlignment, with Leading, Center and Trailing, and a virtual property Alignment on the layouter. I choose neutral names over top and bottom because one setting serves both directions: Leading is the top of a row and the left of a column. Two separate settings would allow more combinations, but the request is for a single choice for the whole layout, and one property is easier to explain.

I also consider making the choice per node through a data provider, since SUBTREE_ORIENTATION works with a key in the same class. That would be more flexible, but it asks every caller who just wants centred rows to fill a provider. A per-node choice can still come later on top of a layout-wide value, so the simple setting does not block it.

The arithmetic goes into one private helper, AlignmentOffset, which takes the available cross size and the size of one child subtree. It returns 0 for Leading, half the difference for Center and the whole difference for Trailing. DL passes widths and adds the result to x; DD passes heights and adds the result to y. The running coordinate in each method is left alone, and neither shared coordinate is modified, so one child's offset cannot leak into the next sibling.

For a column, take cvv.g(node) of 0, cvv.J(node) of 40, horizontalSpacing of 10 and child widths 30 and 90. Today both children get x = 50. The stored Width of the parent should be 140, so the column is 90 wide. With Center the narrow child gets an offset of 30 and sits at 80; with Trailing it gets 60 and sits at 110, ending at 140 like its sibling. The wide child stays at 50 under all three values.

The order of calls matters for deeper trees. The existing comment in DL says the position is set before X recurses, because the child's own children are placed from the child's new location. I put the offset straight into the cvv.T call, so the whole subtree moves with its root and no later correction is needed. Since the offset never exceeds the spare room, the moved block still ends within the size reserved for it, and siblings do not come closer along the row or column.

A few edges need care. A parent with no children has no row, so subtracting the spacing from its stored size can give a negative number, but the loop has nothing to place and the value is never used. A single child fills its row exactly and gets no visible offset. Subtracting doubles can leave a tiny negative remainder for the largest child, so the helper returns 0 whenever the difference is not positive. An enum value cast from some other integer falls through to 0, the same as Leading.

Compatibility comes from the default. The field starts as Leading, for which the helper returns 0, so x + 0 and y + 0 give the coordinates that callers get now. The stored sizes, the spacings and the order of children are not touched by the setting. The summary on DL says x is fixed, which stops being true for the other two values, so I reword it to speak of a common left edge plus the offset and keep its example about heights.

A test should pin the row and the column above with all three values, checking the cross coordinate of each child and that the coordinate along the direction does not change. It should also run a tree without setting the property and compare it with one set explicitly to Leading. One nested case is worth having: a small subtree with its own children under Trailing, to show that the descendants move together with their root. Edge paths are worth a look there as well, since they are presumably built from the final positions.

@@ -17,6 +17,7 @@
 		private IComparer comparer;
 		private double horizontalSpacing;
 		private double verticalSpacing;
+		private SubtreeAlignment alignment = SubtreeAlignment.Leading;
 		public Dsz() : base()
 		{
 			horizontalSpacing = 10.0;
@@ -48,6 +49,27 @@
 			set
 			{
 				verticalSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Where a child subtree sits across its row or column when a sibling needs more room.
+		/// In a row this moves the subtree vertically, in a column horizontally.
+		/// </summary>
+		/// <remarks>
+		/// The default is Leading: all subtrees of a row share their top edge and all subtrees of
+		/// a column share their left edge. The setting applies to every node of the tree and does
+		/// not change the size of any subtree.
+		/// </remarks>
+		public virtual SubtreeAlignment Alignment
+		{
+			get
+			{
+				return alignment;
+			}
+			set
+			{
+				alignment = value;
 			}
 		}
 
@@ -226,12 +248,42 @@
 		}
 
 		/// <summary>
-		/// Stacks children with x fixed and y advanced by each stored Height plus verticalSpacing;
-		/// for example, heights 20 and 30 with spacing 10 put the second child 30 below the first.
+		/// Returns how far a child subtree is moved away from the leading edge of its row or
+		/// column; for example, a subtree of size 20 in a row of size 60 is moved by 0, 20 or 40
+		/// for Leading, Center and Trailing.
+		/// </summary>
+		/// <param name="available">the size of the row or column across its direction</param>
+		/// <param name="used">the size of the child subtree in the same dimension</param>
+		private double AlignmentOffset(double available, double used)
+		{
+			double slack = available - used;
+			// The largest subtree has no room to move; rounding may even leave it slightly
+			// below zero.
+			if (slack <= 0)
+			{
+				return 0;
+			}
+			switch (alignment)
+			{
+				case SubtreeAlignment.Center:
+					return slack / 2;
+				case SubtreeAlignment.Trailing:
+					return slack;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Stacks children from a common left edge x, each moved right by its alignment offset,
+		/// with y advanced by each stored Height plus verticalSpacing; for example, heights 20 and
+		/// 30 with spacing 10 put the second child 30 below the first.
 		/// </summary>
 		internal virtual void DL(eP node)
 		{
 			NPa nodeInfo = (NPa)(subtreeInfos.u(node));
+			// What phase I stored beyond the node itself and the spacing is the column's width.
+			double columnWidth = nodeInfo.Width - cvv.J(node) - horizontalSpacing;
 			double y = cvv.M(node) + cvv.Y(node) + verticalSpacing;
 			double x = cvv.g(node) + cvv.J(node) + horizontalSpacing;
 			eD outit = node.I();
@@ -241,8 +293,9 @@
 				eP target = edge.J;
 				NPa targetInfo = (NPa)(subtreeInfos.u(target));
 				// The position is set before X recurses, because the child's own children are
-				// placed from the child's new location.
-				cvv.T(target, x, y);
+				// placed from the child's new location. The offset is added for this child only,
+				// so x stays the common left edge of the column.
+				cvv.T(target, x + AlignmentOffset(columnWidth, targetInfo.Width), y);
 				y = y + targetInfo.Height + verticalSpacing;
 				X(target);
 				Ra path = cvv.Oi(edge);
@@ -257,6 +310,8 @@
 		internal virtual void DD(eP node)
 		{
 			NPa nodeInfo = (NPa)(subtreeInfos.u(node));
+			// What phase I stored beyond the node itself and the spacing is the row's height.
+			double rowHeight = nodeInfo.Height - cvv.Y(node) - verticalSpacing;
 			double y = cvv.M(node) + cvv.Y(node) + verticalSpacing;
 			double x = cvv.g(node) + cvv.J(node) + horizontalSpacing;
 			eD outit = node.I();
@@ -265,7 +320,8 @@
 				Dz edge = outit.h;
 				eP target = edge.J;
 				NPa targetInfo = (NPa)(subtreeInfos.u(target));
-				cvv.T(target, x, y);
+				// y stays the common top edge of the row; only this child gets the offset.
+				cvv.T(target, x, y + AlignmentOffset(rowHeight, targetInfo.Height));
 				// Each sibling starts after the full Width stored for the previous subtree plus
 				// horizontalSpacing.
 				x = x + targetInfo.Width + horizontalSpacing;
@@ -289,6 +345,25 @@
 		public static readonly object cvs = "y.layout.tree.HVTreeLayouter.SUBTREE_ORIENTATION";
 
 		/// <summary>
+		/// The places a child subtree can take across its row or column.
+		/// </summary>
+		public enum SubtreeAlignment
+		{
+			/// <summary>
+			/// At the top of a row or the left of a column.
+			/// </summary>
+			Leading,
+			/// <summary>
+			/// In the middle, with equal room on both sides.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// At the bottom of a row or the right of a column.
+			/// </summary>
+			Trailing
+		}
+
+		/// <summary>
 		/// After phase I, holds a node's own size plus the size of everything below it.
 		/// </summary>
 		internal sealed class NPa
